Once a stove item is cooked, its timer starts filling again towards burning, and nothing about the timer tells the player when that second fill is nearly done. The bar looks the same just after cooking as it does moments before the food is lost and coins are charged. Make the timer change colour late in the burn countdown for sausage, kabab and chicken, and return to its usual colour once the item is served, burnt or cooking afresh. The moment and the colour should be adjustable in the Inspector, and the warning should be possible to turn off.

One Image, `timer`, serves both halves of an item's life on the stove. It fills while the food is raw, then fills again while the cooked food heads towards burning. The three pairs of flags beside it, such as `chicken` and `cookedchicken`, record which half is running. The bar itself carries no sign of it, so a player with several items on the stove has to remember which bars mean progress and which mean trouble. Since a burnt item costs coins, a late cue is worth having.

The cue I want depends on two things the component already holds: whether one of the cooked flags is set, and how far `timer.fillAmount` has got. No new clock is needed. I compare the fill with a threshold, `burnWarningAt`, and tint the bar with `burnWarningColor` once the fill reaches it. Both are public fields, so they can be tuned per item in the Inspector. The defaults are 0.7 and red, which leaves the last 30 percent of the burn fill as warning.

The obvious alternative is to set the colour inside each burn stage and restore it wherever an item leaves the stove. That spreads the same two statements over three stages and then over the serving, burning and reset paths, and one missed path leaves a red bar on raw food. A single check at the end of `Update` derives the colour from the current state instead. Whichever way the cooked flag gets cleared, the next check sees it and puts the colour back.

The position of that check matters. It comes after the last burn stage, the one that starts `burnt` with 3, so a stage that finishes in this frame has already had its say and the warning goes off at once instead of a frame late. This also gives the off switch: a burn stage ends at a full fill, so with the threshold at 1 there is never a cooked item left for the warning to apply to. A threshold of 0 does the opposite and tints the bar for the whole burn countdown.

Take a cooked chicken whose bar starts out white, with the default threshold. At a fill of 0.5 it is white today and stays white. At 0.8 it is still white today; with the check in place the cooked flag is set and 0.8 is at least 0.7, so it turns red. A raw chicken at 0.8 stays white in both cases, because `cookedchicken` is false and the fill is not even compared.

I take the normal colour from the timer at the moment the warning starts, so whatever tint the scene gives the bar is what comes back. `burnWarning` remembers whether the warning is showing, and the method returns early when nothing has changed. Without it, the second frame of a warning would record red as the normal colour. It also means the bar's colour is written only twice per warning.

The component also has a `FriesTray` flag, so it probably sits on fries as well, and some of those may have no timer assigned. The cooked flags are therefore tested first, and with none of them set and no warning showing the method returns before it touches `timer`. Customer handling sets `timer.fillAmount` to 0 from outside; that drops the fill below the default threshold, so the colour returns on the next `Update`, which is the right outcome. An object switched off in mid-warning corrects itself in the same way when it is next active.

A test should give a cooked item a white timer and check that it is unchanged below the threshold, red at or above it, and white again in the `Update` after the cooked flag is cleared. It should repeat this for all three flags, check that a raw item at a high fill is never tinted, and check that a threshold of 1 keeps the bar white up to burning. One thing still has to be judged by eye: an Image's colour multiplies its sprite, so red over a strongly coloured bar may look dark and need another value in the Inspector.

@@ -4,8 +4,9 @@
  * CookingTime; at full it shows the cooked sprite, pulses the item, enables its Button and sets
  * the cooked flag, which starts a second fill toward burning. Tapping a cooked sausage or kabab
  * calls cooked or cooked_kababs, which move it onto the first bunned plate missing that filling
- * and run delay to return it to raw state at its start position. If the burn fill finishes first,
- * burnt takes it away, charges wastage coins, saves progress and checks the level.
+ * and run delay to return it to raw state at its start position. Late in the burn fill the timer
+ * changes to a warning colour. If the burn fill finishes first, burnt takes it away, charges
+ * wastage coins, saves progress and checks the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
     public bool chicken, cookedchicken;
     public Image timer;
     /// <summary>
+    /// Share of the burn fill, from 0 to 1, at which the timer takes burnWarningColor. At 1 the
+    /// warning never shows, because the burn stage ends at a full fill.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float burnWarningAt = 0.7f;
+    public Color burnWarningColor = Color.red;
+    /// <summary>
+    /// True while the timer shows burnWarningColor, so its colour is set only when that changes.
+    /// </summary>
+    bool burnWarning;
+    /// <summary>
+    /// The timer's own colour, taken just before the warning replaces it and put back afterwards.
+    /// </summary>
+    Color timerColor;
+    /// <summary>
     /// Set in Start only if still null, so the first component to start becomes the shared one;
     /// every other copy still runs its own Update.
     /// </summary>
@@ -163,6 +179,9 @@
                 StartCoroutine("burnt", 3);
             }
         }
+        // Runs after every stage, so an item that has just burnt or been served has already had
+        // its cooked flag cleared and gets its normal timer colour back.
+        UpdateBurnWarning();
     }
 
     /// <summary>
@@ -254,6 +273,31 @@
     }
 
     /// <summary>
+    /// Tints the timer while a cooked item is close to burning and restores its colour in every
+    /// other state.
+    /// </summary>
+    void UpdateBurnWarning()
+    {
+        // The timer is read only for a cooked item, so an object without one is left alone.
+        bool ready = cookedsausage || kababsausage || cookedchicken;
+        bool warn = ready && timer.fillAmount >= burnWarningAt;
+        if (warn == burnWarning)
+        {
+            return;
+        }
+        burnWarning = warn;
+        if (warn)
+        {
+            timerColor = timer.color;
+            timer.color = burnWarningColor;
+        }
+        else
+        {
+            timer.color = timerColor;
+        }
+    }
+
+    /// <summary>
     /// val picks the item: 1 sausage, 2 kabab, 3 chicken. The item springs to a fixed point for 1
     /// s, then it is hidden, put back at its start position and reset to raw.
     /// </summary>
